The answers that describe one control are scattered through IControlsDevice. For the Struktur buttons, the flags, the image, the texts and the tooltips stand in different device-family groups, and the toolbar and help members are spread the same way. Anyone relabelling or hiding a button has to search the whole interface, and code that only cares about one of these areas must depend on everything. Let the Struktur buttons, the toolbar and the help entries each be readable and usable on their own. Existing device classes and callers of IControlsDevice must keep working unchanged, with the same member names and types.

IControlsDevice groups its members by the device family that first needed them. That explains where a member came from, but it does not help someone who wants to know everything about one control. The Struktur send button shows it best: its image sits under "for all", its Enabled and Visible flags sit under Secutest, its text sits further down, and its tooltip sits in yet another run of strings.

The comments already admit the problem. The one above ButtonStrukturEmpfangenText says that the strings pair with the flags for the same button "declared above", and the one above the tooltips says that the texts and flags "appear elsewhere in the interface". Comments like these are signposts for a layout that separates things which belong together. Once the members stand side by side, the signposts have no work left to do.

Help has the same trouble on a smaller scale. IsHelpVisible is declared in the first group, HilfeInhaltVisible in the METRISO300 group with a remark that it duplicates IsHelpVisible, and CanOpenHelpContent at the very end. The toolbar is similar: ToolSBDatenSendenEnabled and ToolSBDatenSendenVisible are in the first group, the receive pair is under Secutest, two more flags are under SecuLife1000, and ToolSBDatenSendenToolTip is among the button tooltips.

I want three narrower contracts, one for each of these areas, with IControlsDevice inheriting all three. The Struktur contract takes thirteen members: the image, six flags, three texts and three tooltips. The toolbar contract takes seven, and the help contract takes four. Each of those twenty-four is declared exactly once, in its new home, so member lookup through IControlsDevice stays unambiguous.

The simplest alternative is to reorder the members inside the single interface. That would cure the searching, but a routine that only sets up the Struktur buttons would still have to ask for the full device contract, and a stand-in written for a test would still have to supply every unrelated flag. Since the members have to be gathered anyway, giving each group a name costs little and removes that dependency too.

Another alternative is to bundle the flags, text and tooltip of a button into a small object and return that from one property. It would read well, but it would change the shape of the contract: every device class would need a new member and every caller a new access path. Adding any new required member to IControlsDevice has the same drawback. Inheritance adds no obligation, because the full set that an implementation must supply is the same as today.

For the existing device classes this should be transparent. ControlsMetrisoG1000PLUS and ControlsSecuStore, for example, name IControlsDevice as their interface, and the device classes implement members such as IsHelpVisible and CanOpenHelpContent as ordinary public methods. A public member satisfies an inherited interface member just as it satisfies a directly declared one.

Callers keep their view as well. GetControlsDevice returns IControlsDevice. Suppose it hands back a device whose ButtonStrukturEmpfangenText returns "Laden" and whose ButtonStrukturEmpfangenVisible returns true. Today, reading both through an IControlsDevice variable gives "Laden" and true. With the inherited contracts, the same two expressions compile as before and give "Laden" and true, because the same implementing getters answer.

The difference appears in code that asks for less. Take a routine that needs only the receive button and is given a stand-in with Enabled false, Visible true and the text "Laden". Today the parameter has to be IControlsDevice, so the stand-in must also implement help, the toolbar and all the device-specific menu flags before it compiles. With IControlsDeviceStruktur as the parameter type, the thirteen Struktur members are enough, and a real device object can still be passed without a cast.

One case does not carry over: an explicit implementation written as IControlsDevice.IsHelpVisible would no longer compile, because that member would then belong to the help contract. The device classes probably use public members throughout, but this still has to be checked with a full build. Reflection has a similar catch, since asking the IControlsDevice type for its own properties does not return those of its base interfaces. I think it unlikely that anything does this, but a search for it is cheap. Everything that uses the interface should also be rebuilt together.

I deliberately leave HilfeInhaltVisible and IsHelpVisible as two members, even though the remark calls one a duplicate of the other. Different devices may well answer them differently, and merging them could change which menu entries appear. Placing them next to each other makes the overlap obvious, and the remark stays with the member. I also keep both as methods, because turning them into properties would break every call that has parentheses.

Inside the Struktur contract I order the members by button: Senden, then MesswerteSenden, then Empfangen, each with its flags, text and tooltip. The moved members lose their device-family heading as a result. I accept that, since every device has to supply them regardless of family, and the "since" remarks on the help members stay where they carry information. The groups left in IControlsDevice keep their headings.

Several comments need to follow. The header says that the grouping comments sort the members by device family, which would no longer hold for the gathered ones, so it should describe the three contracts and say that an implementation still supplies everything, including what it inherits. The remark that IsHelpVisible is a method and cannot be bound like a getter applies equally to the other two help methods, so it moves to the description of the help contract, which excludes the one property there.

The compiler is the main test here, because declarations carry no behaviour of their own: all device classes and all users of IControlsDevice have to build without being touched. Beyond that, one small test is worthwhile. It should assign a device to an IControlsDevice variable and to each of the three narrower types, and check that a flag, a text, a tooltip and a help method give the same answer through both views. That pins down the promise that the narrower contracts are only another way of looking at the same object.

@@ -3,8 +3,10 @@
  * Windows Forms controls look. Implementations answer which menu items, toolbar entries and
  * buttons are visible or enabled, and what text and tooltips they carry. Most members are
  * read-only properties or parameterless queries. Two methods instead receive live controls to
- * adjust. The grouping comments sort members by device family, but every implementation must still
- * supply all of them.
+ * adjust. The answers for the Struktur buttons, for the toolbar and for the help entries each have
+ * their own contract below, and IControlsDevice combines them. The grouping comments inside
+ * IControlsDevice sort its remaining members by device family. Every implementation of
+ * IControlsDevice must still supply all members, including the inherited ones.
  */
 using QuariRo.Device.Update;
 
@@ -20,32 +22,15 @@
     /// Exposes no setters, so callers only read state and any change must come from the
     /// implementing class.
     /// </summary>
-    public interface IControlsDevice
+    public interface IControlsDevice : IControlsDeviceStruktur, IControlsDeviceToolbar, IControlsDeviceHelp
     {
         //for all
-        System.Drawing.Bitmap ButtonStrukturSendenImage { get;}
         bool ToolSMIGeraetVisible { get;}
-        /// <summary>
-        /// This is a method, while most flags are properties. Callers must invoke it and cannot
-        /// bind it like the getters.
-        /// </summary>
-        bool IsHelpVisible();//since 1.2.5
-        bool ToolSMIHilfeGeraeteInfoEnabled { get;}
-        bool ToolSBDatenSendenEnabled { get;}
-        bool ToolSBDatenSendenVisible { get;}
         bool ButtonDetailsPruefungStartenEnabled { get;}
         bool ButtonDetailsPruefungStartenVisible { get;}
         
         //for Secutest
         bool ToolSMIGeraetDatensicherungEnabled { get;}
-        bool ToolSBDatenEmpfangenEnabled { get;}
-        bool ToolSBDatenEmpfangenVisible { get;}
-        bool ButtonStrukturEmpfangenEnabled { get;}
-        bool ButtonStrukturEmpfangenVisible { get;}
-        bool ButtonStrukturSendenEnabled { get; }
-        bool ButtonStrukturSendenVisible { get; }
-        bool ButtonStrukturMesswerteSendenEnabled { get; }
-        bool ButtonStrukturMesswerteSendenVisible { get; }
         bool ToolSMIGeraetAuswahllistenVisible { get;}
         bool ToolSMIGeraetAuswahllistenSendenVisible { get;}
         bool ToolSMIGeraetAuswahllistenEmpfangenVisible { get;}
@@ -62,7 +47,6 @@
 
         
         //for METRISO300
-        bool HilfeInhaltVisible();  //since 1.2.5; duplicate to IsHelpVisible()!
         /// <summary>
         /// Separator visibility is exposed on its own, so an implementation that hides neighbouring
         /// items can also hide the separator between them.
@@ -70,19 +54,10 @@
         bool StripSeparator5Visible();
         bool ExtrasBluetoothComportVisible { get;}
         bool ExtrasBluetoothSuchenVisible { get;}
-        /// <summary>
-        /// The string members let a device relabel a shared button instead of only hiding it. They
-        /// pair with the Enabled and Visible flags for the same button declared above.
-        /// </summary>
-        string ButtonStrukturEmpfangenText { get; }
         bool ToolSMIExtrasOptionsVisible { get; }
         bool ExtrasSeparator5Visible { get; }
-        string ButtonStrukturSendenText { get; }
-        string ButtonStrukturMesswerteSendenText { get; }
         bool ExtrasPro2SecuBildstartenVisible { get; }
         //for SecuLife1000
-        bool ToolSBSeparator5Visible { get;}
-        bool ToolSBExtrasProSecuBildVisible { get;}
         bool ToolSMIExtrasSeparator8Visible { get;}
         bool ToolSMIGeraetConfigEnabled();
         bool ToolSMIExtrasPruefsequenzenVisible { get; }
@@ -95,14 +70,6 @@
         /// effect shows up on the passed controls, so the caller must hand over the real instances.
         /// </summary>
         void InitErgebnisseTabControl(System.Windows.Forms.TabControl tabControl_Ergebnisse, System.Windows.Forms.TabPage tabPage_Messungen, System.Windows.Forms.TabPage tabPage_Dokumentationstexte, System.Windows.Forms.TabPage tabPage_Secutest_S4);
-        /// <summary>
-        /// These tooltip strings belong to the same send and receive buttons whose text and flags
-        /// appear elsewhere in the interface.
-        /// </summary>
-        string ButtonStrukturSendenToolTip { get; }
-        string ToolSBDatenSendenToolTip { get; }
-        string ButtonStrukturMesswerteSendenToolTip { get; }
-        string ButtonStrukturEmpfangenToolTip { get; }
         bool ToolSMI_Extras_Export_UebergabeberichtEnabled { get; }
         bool ToolSMI_Extras_Export_STKRListe_Enabled { get; }
         bool ToolSMIGerätPrüfsequenzenVisible { get; }
@@ -139,6 +106,58 @@
         /// Since 1.38.2
         /// </summary>
         bool CanGenerateReports { get; }
+    } //end of interface
+
+    /// <summary>
+    /// Everything a device answers about the Struktur buttons, ordered by button. The string
+    /// members let a device relabel a shared button instead of only hiding it.
+    /// </summary>
+    public interface IControlsDeviceStruktur
+    {
+        //Senden
+        System.Drawing.Bitmap ButtonStrukturSendenImage { get; }
+        bool ButtonStrukturSendenEnabled { get; }
+        bool ButtonStrukturSendenVisible { get; }
+        string ButtonStrukturSendenText { get; }
+        string ButtonStrukturSendenToolTip { get; }
+
+        //MesswerteSenden
+        bool ButtonStrukturMesswerteSendenEnabled { get; }
+        bool ButtonStrukturMesswerteSendenVisible { get; }
+        string ButtonStrukturMesswerteSendenText { get; }
+        string ButtonStrukturMesswerteSendenToolTip { get; }
+
+        //Empfangen
+        bool ButtonStrukturEmpfangenEnabled { get; }
+        bool ButtonStrukturEmpfangenVisible { get; }
+        string ButtonStrukturEmpfangenText { get; }
+        string ButtonStrukturEmpfangenToolTip { get; }
+    } //end of interface
+
+    /// <summary>
+    /// Everything a device answers about the toolbar entries.
+    /// </summary>
+    public interface IControlsDeviceToolbar
+    {
+        bool ToolSBDatenSendenEnabled { get; }
+        bool ToolSBDatenSendenVisible { get; }
+        string ToolSBDatenSendenToolTip { get; }
+        bool ToolSBDatenEmpfangenEnabled { get; }
+        bool ToolSBDatenEmpfangenVisible { get; }
+        bool ToolSBSeparator5Visible { get; }
+        bool ToolSBExtrasProSecuBildVisible { get; }
+    } //end of interface
+
+    /// <summary>
+    /// Everything a device answers about the help entries. Apart from
+    /// ToolSMIHilfeGeraeteInfoEnabled these are methods, while most flags are properties. Callers
+    /// must invoke them and cannot bind them like the getters.
+    /// </summary>
+    public interface IControlsDeviceHelp
+    {
+        bool IsHelpVisible();//since 1.2.5
+        bool HilfeInhaltVisible();  //since 1.2.5; duplicate to IsHelpVisible()!
+        bool ToolSMIHilfeGeraeteInfoEnabled { get; }
 
         /// <summary>
         /// Since 1.44.16
